The package-quantity box accepts a culture's thousands separator and silently throws it away. Under pt-BR, typing "1.5" is read as 15, and "2.4" as 24. The wrong number then goes into the supplier link or back to the receipt as the quantity per package, and stock multiplies by it without warning. Input that carries a grouping separator should be refused with the usual message instead.

leEmbalagem reads the text box through the two-argument decimal.TryParse. That overload uses NumberStyles.Number with the current culture, and Number includes AllowThousands. .NET does not check where group separators sit. So under pt-BR, where the group separator is "." and the decimal separator is ",", "1.5" parses as 15, passes the greater-than-zero test, and the method returns true. Both buttons trust that result. Cadastrar hands 15 back through quantidadeEmbalagem, and the receipt probably multiplies the note's quantity by it. Vincular writes 15 into ProdutoFornecedor.QuantidadeEmbalagem, so every later note from that supplier that carries that item is also off. A user who types a dot as a decimal point gets no hint that anything went wrong.

The fix is to parse with an explicit style that leaves out AllowThousands. I keep the current culture, add leading and trailing white space, a leading sign and the decimal point, and pass CultureInfo.CurrentCulture. That needs System.Globalization among the usings. I keep the sign because a "-2" should still parse and then fail the <= 0 check exactly as it does now. Either way the user sees the same "Informe a quantidade por embalagem!" message, and focus returns to the box.

I considered two other routes. Parsing with the invariant culture would break the normal Brazilian input "1,5", which is the one form that is actually right there. Rewriting the text, for example by swapping dots for commas, guesses what the user meant and could turn a real grouping into a decimal. Refusing the input is the honest result. The cost is that "1.000" for a thousand-unit package is now refused too, so the user has to type "1000". For a per-package count I think that trade is fine. The failure contract does not change: a failed parse still leaves 0 in quantidadeEmbalagem, cancelou stays true while the window is open, and the field comment saying it holds whatever leEmbalagem last parsed is still accurate. The comment inside leEmbalagem listing what passes and what fails has to be brought up to date.

Some examples under pt-BR. Today "1.5" gives 15 and closes the window. With the new parse it fails, the message shows, and the window stays open. "1,5" gives 1.5 both before and after. "12" and " 12 " give 12 before and after. "0" and "abc" are refused both before and after. Under en-US, "1,5" currently becomes 15 and will now be refused, while "1.5" stays 1.5.

A test should fix the culture to pt-BR and check that "1.5" and "1.000" are refused. It should check that "1,5" yields 1.5 and that "12" and " 12 " yield 12. It should check that "-1" and "0" are still refused. Repeating the first cases under en-US with the separators swapped shows the rule follows the culture rather than a hard-coded character.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Principal
@@ -69,10 +70,14 @@
 
         private bool leEmbalagem()
         {
-            // Parses with the current culture. A failed parse sets the field to 0, and a zero or
-            // negative number also stays in it. "12" passes, while "0" and "abc" show the message
-            // and keep the window open.
-            if (!decimal.TryParse(txbQuantidadeEmbalagem.Text, out quantidadeEmbalagem) || quantidadeEmbalagem <= 0)
+            // Parses with the current culture but without group separators, so a separator the
+            // culture uses for grouping is refused instead of being dropped silently (under pt-BR
+            // "1.5" would otherwise become 15). A failed parse sets the field to 0, and a zero or
+            // negative number also stays in it. "12" and, under pt-BR, "1,5" pass, while "0",
+            // "abc" and "1.5" show the message and keep the window open.
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(txbQuantidadeEmbalagem.Text, estilo, CultureInfo.CurrentCulture, out quantidadeEmbalagem) || quantidadeEmbalagem <= 0)
             {
                 MessageBox.Show("Informe a quantidade por embalagem!");
                 txbQuantidadeEmbalagem.Focus();
